LoadSheetValues repeats the same two-line cell read twelve times. Each read builds a one-cell range from the same address written twice, converts its raw value to a string through a shared local, and then stores it. The duplication makes it easy to mistype one of the two addresses or to store the wrong field. Each cell should be named once, and the values read should stay the same.

Today LoadSheetValues fills six totals and six currencies on totalsForm. Each field has the same pattern. It calls ValueConverter.ConvertiraCadena2 on targetWorksheet.Range[x, x].Value2, stores the result in the shared string valorObjeto, and on the next line either passes valorObjeto to ValueConverter.ConvertiraDoble or assigns it directly. Every address appears twice, once as the start and once as the end of the range, and the local carries a value from one statement to the next. There are twenty-four near-identical lines. A typo such as "D24064", "D24046" would quietly read a column of cells instead of one cell, and nothing in the shape of the code would flag it.

I want the one-cell read to live in a single private method that takes the address once and returns the converted string. I will call it ReadCellText. Each field then becomes one assignment: totals wrap the call in ValueConverter.ConvertiraDoble and currencies take the string as is. I could also add a second helper that returns the converted number, but I don't see the declared types of totFOB and its siblings here. If I give such a helper a fixed return type of double, the compiler could reject it for a field of another type. Calling ConvertiraDoble at the assignment keeps each expression's type exactly as it is now. The helper keeps the exact call shape on Value2, so ConvertiraCadena2 is still chosen the same way. Its result is still assigned to a string, just as valorObjeto was.

The order of the COM reads stays the same, and so does the set of cells read. The sheet lookups for hojestDescCom and hojestDescInstr stay as well. They look unused, but indexing Sheets by name can throw when a sheet is missing, and that behaviour belongs to this method. LoadSheetValues still has no null checks, as before. The helper uses targetWorksheet directly, so it has the same precondition. The existing comments about single-cell ranges and Value2 move into the helper because that is where the range is now built. The example comment about D23788 and totFOB stays next to the first total, and the currency comment stays with the currencies.

Take cell D23788 holding the number 1250.5. Today ConvertiraCadena2 turns its Value2 into a string, the string goes into valorObjeto, and ConvertiraDoble turns it into the value stored in totFOB. After the refactor, ReadCellText("D23788") returns that same string and ConvertiraDoble gets it directly. A currency cell D24667 holding "USD" ends up as the same string in monFOB both before and after.

A test should fill the twelve addresses in a sheet with known values. It should then check that each totalsForm field gets the value of its own cell, so that a swapped address or field is caught. The only caller is the row-filling code of this form, and it calls LoadSheetValues with no arguments, so its signature stays unchanged.

@@ -26,6 +26,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one cell of targetWorksheet and returns its value as a string.
+        /// </summary>
+        private string ReadCellText(string address)
+        {
+            // A range with the same start and end cell is a single cell. Its Value2 (the raw
+            // value, without Currency or Date conversion) is converted to a string.
+            string valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range[address, address].Value2);
+            return valorObjeto;
+        }
+
         private void LoadSheetValues()
         {
             activeWorkbook = AddInInstances.ThisAddIn.Application.ActiveWorkbook;
@@ -36,49 +47,25 @@
             hojestDescInstr = activeWorkbook.Sheets[ValueConverter.cadenasEstaticas.EstMsg(1542)];
 
             //Asigna los valores a los objetos
-            string valorObjeto;
 
             //Totales
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D23788", "D23788"].Value2);
-            // A range with the same start and end cell is a single cell. Its Value2 (the raw
-            // value, without Currency or Date conversion) goes through a string before becoming a
-            // double; for example, cell D23788 becomes totFOB.
-            totalsForm.totFOB = ValueConverter.ConvertiraDoble(valorObjeto);
-
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D24064", "D24064"].Value2);
-            totalsForm.totFletes = ValueConverter.ConvertiraDoble(valorObjeto);
-
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D24071", "D24071"].Value2);
-            totalsForm.totSeguro = ValueConverter.ConvertiraDoble(valorObjeto);
-
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D24646", "D24646"].Value2);
-            totalsForm.totOtrGastos = ValueConverter.ConvertiraDoble(valorObjeto);
-
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D24653", "D24653"].Value2);
-            totalsForm.totOtrErogaciones = ValueConverter.ConvertiraDoble(valorObjeto);
-
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D24660", "D24660"].Value2);
-            totalsForm.totDeducciones = ValueConverter.ConvertiraDoble(valorObjeto);
+            // Each total goes through a string before becoming a double; for example, cell
+            // D23788 becomes totFOB.
+            totalsForm.totFOB = ValueConverter.ConvertiraDoble(ReadCellText("D23788"));
+            totalsForm.totFletes = ValueConverter.ConvertiraDoble(ReadCellText("D24064"));
+            totalsForm.totSeguro = ValueConverter.ConvertiraDoble(ReadCellText("D24071"));
+            totalsForm.totOtrGastos = ValueConverter.ConvertiraDoble(ReadCellText("D24646"));
+            totalsForm.totOtrErogaciones = ValueConverter.ConvertiraDoble(ReadCellText("D24653"));
+            totalsForm.totDeducciones = ValueConverter.ConvertiraDoble(ReadCellText("D24660"));
 
             //Monedas
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D24667", "D24667"].Value2);
             // The currency cells are kept as strings and are not converted to numbers.
-            totalsForm.monFOB = valorObjeto;
-
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D24681", "D24681"].Value2);
-            totalsForm.monFletes = valorObjeto;
-
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D24688", "D24688"].Value2);
-            totalsForm.monSeguro = valorObjeto;
-
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D24695", "D24695"].Value2);
-            totalsForm.monOtrGastos = valorObjeto;
-
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D24702", "D24702"].Value2);
-            totalsForm.monOtrErogaciones = valorObjeto;
-
-            valorObjeto = ValueConverter.ConvertiraCadena2(targetWorksheet.Range["D24709", "D24709"].Value2);
-            totalsForm.monDeducciones = valorObjeto;
+            totalsForm.monFOB = ReadCellText("D24667");
+            totalsForm.monFletes = ReadCellText("D24681");
+            totalsForm.monSeguro = ReadCellText("D24688");
+            totalsForm.monOtrGastos = ReadCellText("D24695");
+            totalsForm.monOtrErogaciones = ReadCellText("D24702");
+            totalsForm.monDeducciones = ReadCellText("D24709");
         }
 
         /// <summary>
